Setting up a motor function always creates the options for wind, light, temperature, rain and analog, along with the local groups for those inputs. A motor that has only some of these sensors, or none, still carries all of them. They use up ids and fill the option manager with settings that mean nothing for that motor. A caller should be able to say which of the five sensors a motor has and get only the matching options and groups. Existing callers that say nothing must keep getting the full set, in the same order and with the same ids.

SetupOptions has one shape today. Its list initializer names every option unconditionally, and the sensor part is a solid run in the middle of it: control and status for wind, light, temperature and rain, then AnalogControl, AnalogStatus and ParameterAnalogInput. That is eleven options. The loop over LocalGroups then adds one LocalGroupOptions per name, again without any condition. Nothing in the three parameters lets a caller say that a motor has no rain sensor.

The cost is concrete, because each entry calls uidHlp.GetNewId() or passes uidHlp on as the list is built. An option that describes a sensor the motor lacks still takes an id and still ends up in the manager. Whoever walks the manager's options for that motor has no way to tell, from the registration alone, that the rain settings are meaningless there.

Sensors combine freely: a motor may have wind and light but no rain. One on/off parameter for all sensors would be simpler, but it would force a motor with a single wind sensor back to the full set. Five separate booleans would express it, yet a call with five bare true and false values is easy to get wrong. A flags enum, SensorKinds, says the same thing readably, and its All member gives a natural name to today's behaviour. I nest it in MotorOptionHelper because it only means something to this setup.

I considered building the full list and filtering it just before registration. That keeps the initializer intact, but the options would already have taken their ids by then, so half of the problem would remain. It would also need a way to recognise each built option by its name, and I would have to check what FunctionOptionBase offers for that. Deciding before construction avoids both issues: if the sensor is not asked for, the constructor never runs and GetNewId is never called for it.

The order matters more than it looks. Ids are handed out as the options are created, so moving the sensor options to the end of the method would change the ids of TimerDisable, RtcLocal, CustomOptions and every local group, even for callers that want everything. I therefore end the initializer after MotorModule, add the sensor options in their present sequence under five conditions, and then add the three remaining options explicitly before the groups. With all sensors chosen, the sequence of calls on the id helper is the one that runs today.

The local groups need the same treatment, otherwise a motor without a rain sensor would still get LocalRain. Six of the twelve names belong to a sensor: LocalWind, LocalLight, LocalTemperature, LocalRain, and both LocalAnalog and LocalAnalogInput for analog. GetGroupSensor does that mapping. LocalGroups itself stays as it is, since it is public and other code may read it as the complete list of names.

A small property of HasFlag makes the group loop short: testing for a zero value is always true. GetGroupSensor returns None for a group that belongs to no sensor, so LocalMotorSignal, LocalMotorModule or LocalEmergency passes the check whatever the caller chose. This is easy to misread, so the comment on the helper states it. It also means that a group name added to LocalGroups later is created for every motor unless someone maps it, which is the safer way to be wrong.

Take a motor with only a wind sensor, an id helper that counts up by one, and MotorModule receiving 12. Under the present lines WindControl gets 13, ParameterAnalogInput gets 23, TimerDisable gets 24, CustomOptions gets 26, and the twelve groups get 27 to 38. With SensorKinds.Wind, WindControl and WindStatus get 13 and 14, TimerDisable, RtcLocal and CustomOptions get 15 to 17, and seven groups get 18 to 24: LocalWind and the six that belong to no sensor.

With SensorKinds.None and the same starting point, TimerDisable follows MotorModule directly with 13, CustomOptions gets 15, and the six remaining groups get 16 to 21. With All the numbers are exactly the present ones, 13 to 38. A value with bits outside the five known kinds is harmless, since only the known bits are ever tested.

For compatibility, the new parameter comes last and defaults to SensorKinds.All. FnMotor calls SetupOptions with three arguments, the function's UId, the id helper instance and the option manager instance, and that call compiles unchanged and yields the full set. An optional parameter does change the compiled signature, so an assembly that calls this method has to be rebuilt together with it. I take that as acceptable for code that is probably built as one solution; a separate overload would avoid it at the price of a second entry point.

The real risk lies with readers of the options. The class summary says the getters look options up by these names, and a getter that assumes RainStatus is always there will probably fail or return nothing for a motor set up without rain. That does not affect anyone today, because nobody passes a choice yet, but it has to be checked before the first caller leaves a sensor out. The method comment therefore says plainly that such options are not registered.

The existing comments need a light touch. The file header calls the result the full option set, which is no longer always true, and the LocalGroups summary promises one LocalGroupOptions per name. Both get the qualification that sensors can be left out. The remark that the local groups take the last ids still holds, as they are still added after everything else.

A test should use a counting id helper and a recording option manager. Calling with three arguments and calling with All should both give the same names, ids and order as the present code. For each single kind, it should pin down that exactly that sensor's options and groups appear, with both analog groups present for Analog, and that the ids have no gaps. None should leave no sensor option and only the six groups without a sensor. Because the names in GetGroupSensor repeat strings from LocalGroups, these cases also catch a spelling that drifts apart.

@@ -1,9 +1,11 @@
 /*
- * Builds the full option set of one motor function and registers it with an option manager.
+ * Builds the option set of one motor function and registers it with an option manager. The caller
+ * may leave out sensors, whose options and local groups are then not created.
  * SetupOptions creates each option under one of this class's name constants and takes a fresh id
  * for each from the id helper. It then appends one LocalGroupOptions per LocalGroups name. Finally
  * it adds every option to the manager and gives each one a reference back to that manager.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.Interfaces;
@@ -26,6 +28,21 @@
     /// </summary>
     public static class MotorOptionHelper
     {
+        /// <summary>
+        /// Sensor inputs of a motor function. Each has its own options and local groups.
+        /// </summary>
+        [Flags]
+        public enum SensorKinds
+        {
+            None = 0,
+            Wind = 1,
+            Light = 2,
+            Temperature = 4,
+            Rain = 8,
+            Analog = 16,
+            All = Wind | Light | Temperature | Rain | Analog
+        }
+
         /// <summary>
         /// Each constant is the system name that one option in SetupOptions is created with.
         /// Changing a value changes the name that option is registered and found under.
@@ -59,7 +76,7 @@
         public const string CustomOptions = "CustomOptions";
         /// <summary>
         /// Twelve group names. SetupOptions creates one LocalGroupOptions per name, in this order,
-        /// after all the other options.
+        /// after all the other options, and passes over the groups of sensors that are left out.
         /// </summary>
         public static readonly string[] LocalGroups =
         {
@@ -67,7 +84,11 @@
             "LocalAnalog", "LocalAnalogInput", "LocalMotorSignal", "LocalMotorModule", "LocalEmergency"
         };
 
-        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
+        /// <summary>
+        /// Creates and registers the options. Those of a sensor missing from sensors take no id
+        /// and are not registered.
+        /// </summary>
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager, SensorKinds sensors = SensorKinds.All)
         {
             // Each entry takes a new id from uidHlp as the list is built, so ids follow this
             // order. MotorAction appears four times, told apart only by its system name and label
@@ -89,24 +110,44 @@
                 FunctionOptionHelper.GetOptionString(Title100, fxId, uidHlp, string.Empty, Keys.Title100),
                 new MotorSettings(uidHlp.GetNewId(), fxId, MotorSettings, Keys.MotorSettings),
                 new MotorModule(uidHlp.GetNewId(), fxId, MotorModule, Keys.MotorModule),
-                new WindControl(uidHlp.GetNewId(), fxId, WindControl, Keys.WindControl),
-                new WindStatus(uidHlp.GetNewId(), fxId, WindStatus, Keys.WindStatus),
-                new LightControl(uidHlp.GetNewId(), fxId, LightControl, Keys.LightControl),
-                new LightStatus(uidHlp.GetNewId(), fxId, LightStatus, Keys.LightStatus),
-                new TemperatureControl(uidHlp.GetNewId(), fxId, TemperatureControl, Keys.TemperatureControl),
-                new TemperatureStatus(uidHlp.GetNewId(), fxId, TemperatureStatus, Keys.TemperatureStatus),
-                new RainControl(uidHlp.GetNewId(), fxId, RainControl, Keys.RainControl),
-                new RainStatus(uidHlp.GetNewId(), fxId, RainStatus, Keys.RainStatus),
-                new AnalogControl(uidHlp.GetNewId(), fxId, AnalogControl, Keys.AnalogControl),
-                new AnalogStatus(uidHlp.GetNewId(), fxId, AnalogStatus, Keys.AnalogStatus),
-                new ParameterAnalogInput(uidHlp.GetNewId(), fxId, ParameterAnalogInput, Keys.AnalogInput),
-                FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, 86399, 300, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.TimerDisable),
-                new RtcActivities(uidHlp.GetNewId(), fxId, RtcLocal, Generic.RtcActivities),
-                FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.Integer),
             };
+
+            // The options of a sensor are created, and take their ids, only if it is asked for.
+            if (sensors.HasFlag(SensorKinds.Wind))
+            {
+                lstOption.Add(new WindControl(uidHlp.GetNewId(), fxId, WindControl, Keys.WindControl));
+                lstOption.Add(new WindStatus(uidHlp.GetNewId(), fxId, WindStatus, Keys.WindStatus));
+            }
+            if (sensors.HasFlag(SensorKinds.Light))
+            {
+                lstOption.Add(new LightControl(uidHlp.GetNewId(), fxId, LightControl, Keys.LightControl));
+                lstOption.Add(new LightStatus(uidHlp.GetNewId(), fxId, LightStatus, Keys.LightStatus));
+            }
+            if (sensors.HasFlag(SensorKinds.Temperature))
+            {
+                lstOption.Add(new TemperatureControl(uidHlp.GetNewId(), fxId, TemperatureControl, Keys.TemperatureControl));
+                lstOption.Add(new TemperatureStatus(uidHlp.GetNewId(), fxId, TemperatureStatus, Keys.TemperatureStatus));
+            }
+            if (sensors.HasFlag(SensorKinds.Rain))
+            {
+                lstOption.Add(new RainControl(uidHlp.GetNewId(), fxId, RainControl, Keys.RainControl));
+                lstOption.Add(new RainStatus(uidHlp.GetNewId(), fxId, RainStatus, Keys.RainStatus));
+            }
+            if (sensors.HasFlag(SensorKinds.Analog))
+            {
+                lstOption.Add(new AnalogControl(uidHlp.GetNewId(), fxId, AnalogControl, Keys.AnalogControl));
+                lstOption.Add(new AnalogStatus(uidHlp.GetNewId(), fxId, AnalogStatus, Keys.AnalogStatus));
+                lstOption.Add(new ParameterAnalogInput(uidHlp.GetNewId(), fxId, ParameterAnalogInput, Keys.AnalogInput));
+            }
+            lstOption.Add(FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, 86399, 300, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.TimerDisable));
+            lstOption.Add(new RtcActivities(uidHlp.GetNewId(), fxId, RtcLocal, Generic.RtcActivities));
+            lstOption.Add(FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.Integer));
             // The local groups are appended after the fixed options, so they take the last ids.
             foreach (string grp in LocalGroups)
-                lstOption.Add(new LocalGroupOptions(uidHlp.GetNewId(), fxId, grp));
+            {
+                if (sensors.HasFlag(GetGroupSensor(grp)))
+                    lstOption.Add(new LocalGroupOptions(uidHlp.GetNewId(), fxId, grp));
+            }
 
             foreach (FunctionOptionBase item in lstOption)
             {
@@ -118,5 +159,21 @@
                 item.OptionManager = optionManager;
             }
         }
+
+        // Gives the sensor that a name in LocalGroups belongs to. None stands for a group of no
+        // sensor; HasFlag is always true for it, so such a group is created for every motor.
+        private static SensorKinds GetGroupSensor(string grp)
+        {
+            switch (grp)
+            {
+                case "LocalWind": return SensorKinds.Wind;
+                case "LocalLight": return SensorKinds.Light;
+                case "LocalTemperature": return SensorKinds.Temperature;
+                case "LocalRain": return SensorKinds.Rain;
+                case "LocalAnalog":
+                case "LocalAnalogInput": return SensorKinds.Analog;
+                default: return SensorKinds.None;
+            }
+        }
     }
 }
